Payment searches can only be narrowed by payment date if someone works out and types the actual start and end dates. The everyday questions, such as what was paid today, yesterday, in the last seven days, this month or last month, mean doing calendar arithmetic each time, and a saved or repeated search goes stale the next day. Let the search criteria accept one of those five relative periods instead. Dates that are typed in must take precedence over the period, and searches that do not choose a period must behave exactly as they do now.

The payment date criterion today is a pair of nullable dates, PaymentDate_1 and PaymentDate_2. Search() looks at each one separately: if it has a value, the matching argument is appended to the GetsWsBrarerexApiPaymentRequestTrans call, and if not, nothing is appended. So the only way to restrict a search by date is to supply literal calendar dates. Nothing in the criteria can express "last month", so whoever fills them in has to translate that into two dates first.

That translation is dull but easy to get wrong. Last month ends on the 28th, 29th, 30th or 31st depending on when you ask, and in January it belongs to the previous year. Fixed dates also age: criteria that mean "today" when they are entered mean "some past day" tomorrow. The model that builds the search is a sensible place to own this, because it already owns both ends of the range and their labels.

I add a nullable PaymentDatePeriod criterion whose values are Today, Yesterday, Last7Days, ThisMonth and LastMonth. The obvious alternative is to hand the period to the stored procedure as another argument, but that needs a matching change in the database, and a procedure without that parameter would reject the call. Resolving the period in C# and sending it through the existing @PaymentDate_1 and @PaymentDate_2 arguments needs nothing new on the database side.

Another alternative is to have the new criterion write its result into PaymentDate_1 and PaymentDate_2. I don't want that. If the same object goes back to a search form, the dates would look typed, and on the next submit they would override whatever period is chosen. It would also freeze the relative meaning into fixed dates. So GetPaymentDateRange returns the resolved bounds through out parameters, and Search() uses those locals while the properties keep what the user entered.

Precedence needs a clear rule. If either typed date is present, the period is ignored entirely. Filling in only the missing end would be tempting, but it can give nonsense: a typed start in a future month combined with LastMonth would produce a range that ends before it begins. The GenericCompare attribute on PaymentDate_2 only compares the two typed properties, so it would not catch that. All or nothing is easier to explain, and an open-ended search with a single typed date keeps its present meaning.

The boundaries are inclusive calendar days, in line with how the end date is validated as greater than or equal to the start. Today and Yesterday use the same day for both ends. Last7Days runs from six days ago to today, which is seven days counting today. ThisMonth covers the whole calendar month rather than stopping at today, because a payment date may lie ahead of the current day. Whether the procedure treats the end date as inclusive is still to be checked, but a resolved period is passed in the same form as a typed end date, so the two should agree.

Take 15 March 2024 with no typed dates and LastMonth wanted. Under the present lines there is nothing to set, both HasValue checks fail, and neither date argument is sent, so the search is not limited by payment date at all. Under the new lines monthStart is 1 March 2024, the start becomes 1 February 2024 and the end becomes 29 February 2024, and both arguments are sent. Going through AddMonths and AddDays handles the leap day, and on 10 January 2025 the same choice gives 1 to 31 December 2024.

With PaymentDate_1 set to 5 March 2024, PaymentDate_2 empty and LastMonth chosen, the new lines send only @PaymentDate_1 with 5 March, which is what the present lines send for that typed date. With no period chosen, the locals simply carry the two properties, so the same arguments go out in the same order as before. Search() keeps its parameterless signature, so code that calls it needs no adjustment.

An enum can hold a number that matches none of its members, so I put EnumDataType on the new property to let normal model validation reject it. If such a value reaches the method anyway, no case matches and the range stays empty, as if no period had been chosen. The labels for the three multi-word values come from Display attributes, so a drop-down can read them. The page that shows the search form probably needs a control for the new criterion, and that is separate work.

GetPaymentDateRange takes the current day as an argument instead of reading the clock. That means one search resolves both ends from a single reading even around midnight, and it makes the method easy to test with fixed days. Tests should pin down all five periods, the leap-year February and the January rollover for LastMonth, a December day for ThisMonth, and typed dates winning when only one of them is filled in. One more should confirm that the two date properties are unchanged after the range is resolved.

@@ -8,6 +8,19 @@
 {
 	public partial class WsBrarerexApiPaymentRequestTrans_Search
 	{
+		//Relative periods that can be searched instead of typing the PaymentDate range
+		public enum PaymentDatePeriods
+		{
+			Today = 1,
+			Yesterday = 2,
+			[Display(Name = "Last 7 days")]
+			Last7Days = 3,
+			[Display(Name = "This month")]
+			ThisMonth = 4,
+			[Display(Name = "Last month")]
+			LastMonth = 5
+		}
+
 		//SearchParm Properties
 		[Display(Name = "EntryID")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -89,6 +102,10 @@
 		[GenericCompare(CompareToPropertyName = "PaymentDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value") ]
 		public DateTime? PaymentDate_2 { get; set; }
 
+		[Display(Name = "PaymentDatePeriod")]
+		[EnumDataType(typeof(PaymentDatePeriods), ErrorMessage = "Please select a valid period")]
+		public PaymentDatePeriods? PaymentDatePeriod { get; set; }
+
 		[Display(Name = "Reference")]
 		[MaxLength(50)]
 		public string Reference_2 { get; set; }
@@ -139,8 +156,46 @@
 		}
 		#endif
 
+		//PaymentDate range to search: typed dates win, otherwise PaymentDatePeriod is counted from the given day
+		public void GetPaymentDateRange(DateTime today, out DateTime? dateFrom, out DateTime? dateTo)
+		{
+			dateFrom = this.PaymentDate_1;
+			dateTo = this.PaymentDate_2;
+
+			if (dateFrom.HasValue || dateTo.HasValue || !this.PaymentDatePeriod.HasValue)
+				return;
+
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch (this.PaymentDatePeriod.Value)
+			{
+				case PaymentDatePeriods.Today:
+					dateFrom = today;
+					dateTo = today;
+					break;
+				case PaymentDatePeriods.Yesterday:
+					dateFrom = today.AddDays(-1);
+					dateTo = today.AddDays(-1);
+					break;
+				case PaymentDatePeriods.Last7Days:
+					dateFrom = today.AddDays(-6); //today is the seventh day
+					dateTo = today;
+					break;
+				case PaymentDatePeriods.ThisMonth:
+					dateFrom = monthStart;
+					dateTo = monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case PaymentDatePeriods.LastMonth:
+					dateFrom = monthStart.AddMonths(-1);
+					dateTo = monthStart.AddDays(-1);
+					break;
+			}
+		}
+
 		public string Search()
 		{
+			DateTime? paymentDateFrom, paymentDateTo;
+			GetPaymentDateRange(DateTime.Today, out paymentDateFrom, out paymentDateTo);
+
 			return 
 				"EXEC dbo.GetsWsBrarerexApiPaymentRequestTrans " 
 				+ SysDataSP + ", " 
@@ -158,10 +213,10 @@
 										: ",@Amount_1=" + Utils.valNull(this.Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true))  //Gets, Amount, 
 				+ (!this.Amount_2.HasValue ? ""
 										: ",@Amount_2=" + Utils.valNull(this.Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true))  //Gets, Amount, 
-				+ (!this.PaymentDate_1.HasValue ? ""
-										: ",@PaymentDate_1=" + Utils.valNull(Utils.ToDateString(this.PaymentDate_1)))  //Gets, PaymentDate, 
-				+ (!this.PaymentDate_2.HasValue ? ""
-										: ",@PaymentDate_2=" + Utils.valNull(Utils.ToDateString(this.PaymentDate_2)))  //Gets, PaymentDate, 
+				+ (!paymentDateFrom.HasValue ? ""
+										: ",@PaymentDate_1=" + Utils.valNull(Utils.ToDateString(paymentDateFrom)))  //Gets, PaymentDate, 
+				+ (!paymentDateTo.HasValue ? ""
+										: ",@PaymentDate_2=" + Utils.valNull(Utils.ToDateString(paymentDateTo)))  //Gets, PaymentDate, 
 				+ (this.Reference_1 == null ? ""
 										: ",@Reference_1=" + Utils.valNull(this.Reference_1))  //Gets, Reference, 
 				+ (this.Remarks_1 == null ? ""
